A player who keeps pressing "Not Now" on the rate-us panel gets asked again every few levels, forever. Only rating stops the prompt. This nags people who have already said no several times. Designers should be able to set, in the inspector, how many dismissals are allowed before the panel stops appearing for good. The default must keep today's endless asking.

Today RPU_NotNow disables both buttons, plays the panel's EasyTween animation and starts RPU_NotNowWait. Nothing about the dismissal is remembered. The only way the prompt ever stops is RPU_RateUsWait, which stores "isShowRateUs" as false. RateUsPanelEvent re-reads that flag on every call and does nothing when it is false. So a player who declines keeps seeing the panel indefinitely. The panel comes back each time the played counter reaches 3 and is reset. While exactly two levels are unlocked, it appears on every call.

I want an inspector field, RPU_MaxNotNowCount, that caps the number of "Not Now" presses. It sits next to the panel references, where designers already wire up the rate-us panel. The dismissal total has to survive restarts, just like the show flag and the played count. So I keep it in PlayerPrefs under a new key, "RateUsNotNowCount". When the total reaches the cap, I store "isShowRateUs" as false, exactly as rating does. That way RateUsPanelEvent needs no change: its existing re-read of the flag already suppresses the panel. A second stop condition inside RateUsPanelEvent is the obvious alternative, but it would duplicate what the flag already expresses.

The counting happens in RPU_NotNow, at the moment of the press, and not after the one-second wait in the coroutine. The buttons are already made non-interactable there, so a double press cannot count twice. If the object went away mid-wait, a press made just before that would still be recorded. I count every dismissal, even when the cap is 0, so that turning the option on later takes earlier refusals into account. The flag is only written when the cap is above zero. A cap of 0, which is the default, or any negative value keeps today's behaviour: the panel animates, hides after the wait, and nothing else changes except the stored count. The existing key names, the flag and the played-count logic stay untouched.

Take a cap of 3 and a player who has never rated. The first press of "Not Now" stores a count of 1, and the second stores 2. Neither touches the flag. The third press stores 3, which satisfies 3 >= 3, so "isShowRateUs" becomes false. The next RateUsPanelEvent reads false and shows nothing, even with LevelsUnlocked at 2. Under the present code, the same player gets the panel again on the next qualifying call, with no end. With the cap at 0, the count still rises to 1, 2, 3 and beyond, but the flag stays true and the panel keeps coming back as it does now.

A test should set the cap to 3 and call RPU_NotNow three times. It should check that "isShowRateUs" is true after two calls and false after three. It should also check that a following RateUsPanelEvent leaves RPU_Root inactive. With the default cap, the current menu test still calls RPU_NotNow and should find the singleton and the flag unchanged.

@@ -22,8 +22,12 @@
     public GameObject RPU_RateButton;
     public GameObject RPU_NotNowButton;
 
+    [Tooltip("Stop showing the panel after this many Not Now presses. 0 keeps asking forever.")]
+    public int RPU_MaxNotNowCount = 0;
+
     int LevelsUnlocked = 0;
     int RPU_LevelsPlayed = 0;
+    int RPU_NotNowCount = 0;
 
     [Header("========== ExitPanel ==========")]
 
@@ -101,6 +105,18 @@
         RPU_NotNowButton.GetComponent<Button>().interactable = false;
         RPU_RateButton.GetComponent<Button>().interactable = false;
 
+        // Every dismissal is counted and kept across sessions. Once the count reaches the limit,
+        // the same flag that rating saves is stored, so the panel stops for good. A limit of 0 or
+        // less never stops it.
+        RPU_NotNowCount = PlayerPrefs.GetInt("RateUsNotNowCount", 0) + 1;
+        PlayerPrefs.SetInt("RateUsNotNowCount", RPU_NotNowCount);
+
+        if (RPU_MaxNotNowCount > 0 && RPU_NotNowCount >= RPU_MaxNotNowCount)
+        {
+            ShowRateUs = false;
+            PlayerPrefsX.SetBool("isShowRateUs", false);
+        }
+
         RPU_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         StartCoroutine("RPU_NotNowWait");
     }
